Saving loses track of which file the task list belongs to. After a user opens a list from another file, saving writes it over the configured data file, and the opened file stays stale. When no configured file exists, every save asks for a name again, even right after one was chosen.

Saves should go back to the file the list was last opened from or saved to, and the view should be able to show that path. Users also need a way to save under a different name at any time. Startup should keep reading the configured file.

The save path today knows about only one file. `SaveItemAsync` checks whether something exists at `ConfigurationSettings.DataFilePath`, writes there if so, and otherwise opens a save dialog and writes to whatever name comes back. Nothing in that decision depends on where the list in memory came from, and nothing about the chosen name survives the call. The comment above the branch even says so: the next save asks for a file again.

That gives two distinct problems with one cause. `LoadAsync` replaces `ActiveEntity` with the tasks from the opened file but keeps no note of which file that was. A later save then finds the configured file and overwrites it with a list that belongs elsewhere. The second problem is milder: with no configured file, the user answers the same dialog on every save.

Take a configured path of `data/tasks.json` that exists, and a list opened from `work/site.json`. Under the present lines a save tests `data/tasks.json`, finds it, and writes the site list into it, while `work/site.json` keeps its old content. Under the new lines `CurrentFilePath` is `work/site.json` after the open, so the save tests that file, finds it and writes there. `data/tasks.json` is left alone.

Now take the same configured path with no file behind it. At present, a first save opens the dialog, the user picks `mine.json`, and it is written; a second save finds `data/tasks.json` still missing and opens the dialog again. With the new lines the first save ends by setting `CurrentFilePath` to `mine.json`, so the second one finds that file and writes straight to it without asking.

I want the view model to hold the path itself, in a property with a private setter that raises a change notification the way its neighbours do. The tempting alternative is to assign the chosen name to `DataFilePath`, since the save already reads it. But that is a configuration value, and opening a file once would then probably change what the rest of the program regards as its data file. Which list is being edited right now is a matter for this view model, and keeping it here leaves the configuration untouched.

`LoadItemAsync` has to take part as well. It always reads the configured file, so when it succeeds the current path must become that file, and when it falls back to an empty collection the current path must be cleared. Without the clearing, a reload after opening `work/site.json` could leave an empty list tied to that path, and the next save would wipe the file. Startup itself still reads the configured file, so a file opened in one session is not reopened in the next.

The choice of target in the save needs care when the remembered file has disappeared. I could fall back to the configured path in that case, but this would bring back the very overwrite I am trying to stop. So the configured path is used only while `CurrentFilePath` is blank. Whichever target results is then tested once, and if it does not exist the user is asked. For a list read from the configured file this matches today's behaviour: file present, write to it; file gone, show the dialog.

Remembering the file takes something away, though. Someone without a configured file can currently write copies under different names simply because each save asks. Once saves go quietly to a known file, that route closes, so an explicit save under another name belongs to the same piece of work. `SaveAsCommand` and `SaveAsAsync` provide it: they always ask, and a blank answer leaves both the list and the current path as they are. After a successful write the new file becomes the current one, which is what people expect from that action.

Both routes need the same copying, serializing and writing, so I move these into a private `WriteItemAsync`. It assigns `CurrentFilePath` only after `WriteAllTextAsync` has completed, so a failed write to a read-only folder does not make that location the target of later saves. The serialized form is built from the same `Copy` call with the same settings, so existing files remain readable. One small shift is that serialization now happens after the dialog rather than before it, and a cancelled save no longer serializes anything.

Error handling differs slightly between the two. `SaveItemAsync` lets exceptions travel to its caller as it does now, since the base class probably deals with them. `SaveAsAsync` is started from an async lambda inside a command, where an escaping exception has nobody to catch it, and a freely chosen location is a likely place for a write to fail. It therefore catches the exception and shows it through `ShowErrorMessageAsync`. It calls `AcceptChanges` before writing, in the same order as the ordinary save.

Existing callers should not be disturbed. The example program calls `LoadAsync`, adds a task and a source, and executes them; none of those signatures move, and recording a path during the load does not alter the tasks it gets. What I still have to check is whether the base class triggers `LoadItemAsync` after a save. If it does, the path would be reset to the configured file, though in that case the list itself would be replaced as well.

Tests should pin down the target rather than the dialog details. With a fake file system, opening one file and saving must change that file and leave the configured one intact. With no configured file, two saves must produce one dialog. A remembered file that has been deleted must lead to the dialog even when the configured file exists. Cancelling a save under another name must leave `CurrentFilePath` unchanged, and so must a write that throws. A reload that finds no configured file must leave the path null.

@@ -2,8 +2,10 @@
  * Keeps an editable list of tasks, each with its own sources, and loads and saves that list as
  * serialized text in a file. LoadItemAsync and LoadAsync read a service-layer TaskCollection, copy
  * it into entities, give every task a Sources collection and call AcceptChanges. SaveItemAsync
- * reverses this, writing to the configured data path or, if no file exists there, to a file the
- * user picks. ActiveTask and ActiveSource hold the current selection, and setting a task selects
+ * reverses this, writing to CurrentFilePath, the file the list was last read from or written to,
+ * or to the configured data path while there is none. If the target does not exist, the user picks
+ * a file. SaveAsAsync always lets the user pick.
+ * ActiveTask and ActiveSource hold the current selection, and setting a task selects
  * its first source. Commands add tasks and sources, and run one task or all of them by serializing
  * each into an ExecuteTaskJob.
  */
@@ -96,6 +98,20 @@
 					if (_ActiveTask.Sources != null && _ActiveTask.Sources.Count > 0)
 						ActiveSource = _ActiveTask.Sources[0];
 				}
+			}
+		}
+
+		private string _CurrentFilePath;
+		public string CurrentFilePath
+		{
+			get
+			{
+				return _CurrentFilePath;
+			}
+			private set
+			{
+				_CurrentFilePath = value;
+				this.RaisePropertyChanged(() => CurrentFilePath);
 			}
 		}
 
@@ -255,6 +271,8 @@
 				}
 				SystemContext.Current.EntityFacade.TaskManager.AcceptChanges(tasks);
 				ActiveEntity = tasks;
+				// Later saves go back to the opened file, not to the configured one.
+				CurrentFilePath = fileNames[0];
 				// The old selection refers to the replaced collection, so both are cleared.
 				// Clearing ActiveTask does not touch ActiveSource, which is why ActiveSource is
 				// cleared separately.
@@ -263,6 +281,32 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand SaveAsCommand
+		{
+			get
+			{
+				return new MvxCommand( async () => {	await SaveAsAsync();	});
+			}
+		}
+
+		public async Task SaveAsAsync()
+		{
+			try
+			{
+				// A blank name means the dialog was cancelled, and nothing changes.
+				var fileName = await Zendenia.UI.SystemContext.Current.DialogManager.SaveFileAsync();
+				if (!string.IsNullOrWhiteSpace(fileName))
+				{
+					SystemContext.Current.EntityFacade.TaskManager.AcceptChanges(ActiveEntity);
+					await WriteItemAsync(ActiveEntity, fileName);
+				}
+			}
+			catch(Exception ex)
+			{
+				await Zendenia.UI.SystemContext.Current.DialogManager.ShowErrorMessageAsync("Save Failed", ex);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -277,9 +321,14 @@
 				var fileContents = await Zendenia.SystemContext.Current.FileSystemManager.ReadAllTextAsync(WebOptimizer.SystemContext.Current.ConfigurationContext.ConfigurationSettings.DataFilePath);
 				var baseItem = Zendenia.SystemContext.Current.Serializer.Deserialize<WebOptimizer.Net.Services.V1.TaskCollection>(fileContents);
 				item = SystemContext.Current.EntityFacade.TaskManager.Copy(baseItem, Zendenia.Data.CopySettings.FullCopyAll());
+				CurrentFilePath = WebOptimizer.SystemContext.Current.ConfigurationContext.ConfigurationSettings.DataFilePath;
 			}
 			else
+			{
 				item = new TaskCollection();
+				// An empty list must not stay tied to a file that was opened earlier.
+				CurrentFilePath = null;
+			}
 
 			foreach (var v in item)
 			{
@@ -294,22 +343,29 @@
 		protected override async Task<TaskCollection> SaveItemAsync(TaskCollection item)
 		{
 			SystemContext.Current.EntityFacade.TaskManager.AcceptChanges(item);
+			// The configured path is used only while the list has no file of its own. A remembered
+			// file that has gone missing leads to the dialog, not to the configured file.
+			var filePath = string.IsNullOrWhiteSpace(CurrentFilePath)
+				? WebOptimizer.SystemContext.Current.ConfigurationContext.ConfigurationSettings.DataFilePath
+				: CurrentFilePath;
+			if (!await Zendenia.SystemContext.Current.FileSystemManager.FileExistsAsync(filePath))
+				filePath = await Zendenia.UI.SystemContext.Current.DialogManager.SaveFileAsync();
+
+			// A blank name skips writing, but the item is still returned.
+			if (!string.IsNullOrWhiteSpace(filePath))
+				await WriteItemAsync(item, filePath);
+			return item;
+		}
+
+		private async Task WriteItemAsync(TaskCollection item, string filePath)
+		{
 			// The copy is what gets serialized, not the entity collection that is bound to the
 			// view.
 			var otherItem = WebOptimizer.SystemContext.Current.EntityFacade.TaskManager.Copy(item, Zendenia.Data.CopySettings.FullCopyAll());
 			var serializedData = Zendenia.SystemContext.Current.Serializer.Serialize(otherItem);
-
-			// Choosing a file here does not change the configured path, so the next save asks for
-			// a file again. A blank name skips writing, but the item is still returned.
-			if (await Zendenia.SystemContext.Current.FileSystemManager.FileExistsAsync(WebOptimizer.SystemContext.Current.ConfigurationContext.ConfigurationSettings.DataFilePath))
-				await Zendenia.SystemContext.Current.FileSystemManager.WriteAllTextAsync(WebOptimizer.SystemContext.Current.ConfigurationContext.ConfigurationSettings.DataFilePath, serializedData);
-			else
-			{
-				var fileName = await Zendenia.UI.SystemContext.Current.DialogManager.SaveFileAsync();
-				if (!string.IsNullOrWhiteSpace(fileName))
-					await Zendenia.SystemContext.Current.FileSystemManager.WriteAllTextAsync(fileName, serializedData);
-			}
-			return item;
+			await Zendenia.SystemContext.Current.FileSystemManager.WriteAllTextAsync(filePath, serializedData);
+			// Only a file that was really written becomes the target of later saves.
+			CurrentFilePath = filePath;
 		}
 
 		protected override async Task StartAsync()
